When a record is linked by quantity to several materials, its quantity is summed over all of them, but its link name shows only the first, so the origin of the total is misleading. Show every linked material's name once, separated by "、", skipping blank names.

In the AssociateNumber case, the record's Sl is the sum of Hl over everything in GlCBRZyClItems, while Glmc is taken from selectItem, which is captured as the first linked item. The two fields therefore describe different sets as soon as more than one item is linked. With 钢筋 at 2.5 and 水泥 at 1.5, Sl becomes 4 and Glmc becomes 钢筋, as if the whole 4 came from that one material. Under the new lines Sl is still 4 and Glmc reads 钢筋、水泥.

I build the name from the same list the sum runs over, in a small private method next to RefeshDataByGlType, so name and quantity cannot drift apart. Widening selectItem itself would be wrong: it is one captured item, not a label, and it also serves as the test for whether anything is linked. I limit the change to the quantity link, because that is where a total over several items is being labelled. The signature of RefeshDataByGlType stays the same, so ZyclPriceBandHelper, which passes it item.GLLB, needs no change.

Several items can carry the same name, for instance two entries both called 水泥; repeating it would add nothing, so each name appears once, in list order. Blank names are dropped, to avoid stray separators. A single named item gives exactly the name it gives today. If the only linked item has a null name, Glmc becomes an empty string instead of null, which should look the same in the grid. With nothing linked, the selectItem check still leaves Glmc alone, and the default adjustment mode still clears it.

A test should pin down two distinct names, a duplicate, a blank first name followed by a real one, a single item, and the default mode. Glmc is probably saved with the record, so it still has to be checked that its storage has room for a longer text and that nothing looks up a material by that name alone.

@@ -204,6 +204,18 @@
             Refresh();
         }
 
+        // Lists the name of every linked item once, in list order. Items without a name are left out,
+        // so no stray separators appear.
+        private string GetLinkedItemNames()
+        {
+            var names = GlCBRZyClItems
+                .Select(item => item.Mc)
+                .Where(mc => !string.IsNullOrEmpty(mc))
+                .Distinct()
+                .ToList();
+            return string.Join("、", names);
+        }
+
         public void RefeshDataByGlType(GLLB gLLB)
         {
             // The first linked item is captured before the switch, because the not-associated
@@ -256,7 +268,8 @@
                 case GLLB.AssociateNumber:
                     double sl = 0;
                     // The record quantity is the sum of the linked items' contents. For example,
-                    // contents of 2.5 and 1.5 give a quantity of 4.
+                    // contents of 2.5 and 1.5 give a quantity of 4. Outside the default mode the link
+                    // name lists the same items, so it shows where the whole quantity comes from.
                     GlCBRZyClItems.ForEach(item => sl += item.Hl);
                     CurrentNodeData.Sl = sl;
                     CurrentNodeData.Glbh = "";
@@ -267,7 +280,7 @@
                     }
                     else if (selectItem != null)
                     {
-                        CurrentNodeData.Glmc = selectItem.Mc;
+                        CurrentNodeData.Glmc = GetLinkedItemNames();
                     }
                     break;
                 default:
